On the Dexter panel, the automatic registration type is chosen from the calf's breed, but only while no type is selected. If the breed is then corrected from DEX to DEXX or the other way, the earlier default stays, and the calf can be registered under the wrong type without anyone having picked it.

A type that was filled in automatically should follow the breed when the panel is next evaluated, and should go blank for a breed that has no default. A type that the user picked, that calling code set or that came from a stored application must stay untouched.

Evaluate fills in a registration type when AutoRegistrationType is on and optRegistration.IsEmpty is true: the pure default for breed "DEX", the cross default for "DEXX". The emptiness test is there to protect a type the user chose. It cannot tell such a choice from a default the panel put there itself, so after the first fill both look the same and neither is reconsidered. The default is really a function of the breed, yet it is worked out only once.

Suppose the pure default is 3 and the cross default is 5. With breed "DEX" and nothing selected, Evaluate sets 3. The breed is corrected to "DEXX" and Evaluate runs again: IsEmpty is false, both branches are skipped, and 3 stays. With the new behaviour the panel knows that 3 was filled in for "DEX", sees that the breed differs, withdraws it, and the existing "DEXX" branch then finds an empty option set and sets 5. If the user had picked 4 in between, 4 stays in both cases.

What is missing is a memory of where the current value came from. I keep the breed the default was filled in for, in defaultedBreed, with null meaning that the selection is not ours. Comparing the current value with the two defaults would need no extra state, but it would treat a user who deliberately picked the pure type on a "DEXX" calf as if the panel had done it. Storing the breed rather than a plain yes or no also lets Evaluate leave a still-valid default alone without loading the credentials again.

Withdrawing first and then falling through to the existing branches keeps the two breed tests as they are, and it settles the third case too. When the breed moves to something other than the two codes, the default is cleared and nothing replaces it, which agrees with the rule that other breeds leave the option empty. That is a noticeable difference: a calf that kept a stale type before now shows no selection, and the user has to choose one. I think that is right, because the old value had lost its basis.

The delicate part is optRegistration_ValueChanged, which fires for the panel's own assignments as well as for the user's. It has to clear the marker in the second case only, so ApplyDefault raises applyingDefault around the assignment and the handler returns early while it is up. That also stops a nested Evaluate in the middle of a withdrawal, when the option set is briefly empty. The outer Evaluate is still running at that point and probably goes on to check the final value, so skipping the inner call should lose nothing. The flag is dropped in a finally block so that a failing assignment cannot leave the handler deaf.

The event alone is not enough for values set from code. If a stored application holds 3 and the panel already shows 3 as a default, assigning it probably raises no change event, and the marker would survive. DataFromApplication and the RegistrationType setter therefore clear the marker themselves, before they touch the control. The order matters in the setter: passing -1 empties the selection, which can trigger Evaluate and a fresh default, and clearing afterwards would forget that new default.

One limit remains. If the user clicks the option that is already selected as a default, there is probably no change event either, so the panel still regards it as its own. Picking another type and then returning does count as a choice. The page creates the panel with its parameterless constructor, and that is unaffected. It still has to be checked that the page calls Evaluate after a breed change, since the new default appears only then.

Tests should pin down these cases with AutoRegistrationType on: "DEX" to "DEXX" and back swaps the default; "DEX" to an unrelated breed empties the selection; a user's pick survives a breed change, including a return to the default value; and a stored application whose type equals the current default keeps it after the breed changes. With AutoRegistrationType off, a breed change should alter nothing.

@@ -33,11 +33,22 @@
             optRegistration.LoadOptions(BreedSocietyRegistrationType.ToTuples(Society, true, false));
         }
 
+        // The breed the current type was filled in for by Evaluate, or null when the selection is
+        // empty or was made by the user, the caller or a stored application.
+        private string defaultedBreed;
+
+        // True only while the panel itself is changing the selection.
+        private bool applyingDefault;
+
         public override int RegistrationType
         {
             get { return optRegistration.Value; }
             set
             {
+                // Cleared before the control changes, because emptying the selection can run
+                // Evaluate, which may fill in a new default.
+                defaultedBreed = null;
+
                 // -1 means "no selection" and is applied by clearing CheckedIndex rather than
                 // being assigned as a Value.
                 if (value == -1)
@@ -63,14 +74,21 @@
             // other breed leaves the option empty.
             if (AutoRegistrationType)
             {
+                // A default filled in for a different breed no longer applies. It is withdrawn
+                // here so that the checks below can fill in the one for the present breed.
+                if (defaultedBreed != null && defaultedBreed != Calf.Breed)
+                {
+                    ApplyDefault(-1);
+                }
+
                 if (optRegistration.IsEmpty && Calf.Breed == "DEX")
                 {
-                    optRegistration.Value = GrassrootsCredentialFactory.Load(Society).PureDefault;
+                    ApplyDefault(GrassrootsCredentialFactory.Load(Society).PureDefault);
                    
                 }
                 else if(optRegistration.IsEmpty && Calf.Breed=="DEXX")
                 {
-                    optRegistration.Value = GrassrootsCredentialFactory.Load(Society).CrossDefault;
+                    ApplyDefault(GrassrootsCredentialFactory.Load(Society).CrossDefault);
                     
                 }
 
@@ -144,6 +162,8 @@
         {
             // The explicit cast throws InvalidCastException for any other application type.
             var exmSocApp = (GrassrootsApplication)application;
+            // A stored type is kept even when it equals the default already showing.
+            defaultedBreed = null;
             optRegistration.Value = exmSocApp.RegistrationType;
             chkAcceptableWhite.Checked = exmSocApp.AcceptableWhite;
            
@@ -159,12 +179,34 @@
         }
 
         /// <summary>
-        /// Each registration change re-runs Evaluate, keeping the error panel in step with the
-        /// selection.
+        /// Each registration change made outside ApplyDefault re-runs Evaluate, keeping the error
+        /// panel in step with the selection. Such a change is no longer an automatic default.
         /// </summary>
         private void optRegistration_ValueChanged(object sender, EventArgs e)
         {
+            // Evaluate is already running when it applies a default.
+            if (applyingDefault) return;
+
+            defaultedBreed = null;
             Evaluate();
+        }
+
+        /// <summary>
+        /// Selects a default type and remembers the breed it belongs to. -1 withdraws the default.
+        /// </summary>
+        private void ApplyDefault(int registrationType)
+        {
+            applyingDefault = true;
+            try
+            {
+                RegistrationType = registrationType;
+            }
+            finally
+            {
+                applyingDefault = false;
+            }
+
+            defaultedBreed = registrationType == -1 ? null : Calf.Breed;
         }
 
         private void Registration_Validation()
